The combo card cursor state spells out the same steps in several places: putting a card in front on the cursor layer, detaching its event handlers, and going back to card selection. The two detach copies have already drifted, since only one tolerates a missing input manager. The combo execution is also buried in nested conditions, with two variables whose names differ only in the case of one letter. Please simplify this so each step is stated once and the execution path reads plainly. What the player sees, and what other code gets from this state, must stay exactly the same.

This state repeats three small procedures, and each copy is a chance for the next change to miss one. The held card and the partner cards each get their own lines for Z -5 and the cursor layer. The handlers for OnActionCardComboed and OnInputMethodChange are detached in two places. The jump back to RBSelectCardCursorState is written out as a string literal after a combo, after a cancel and on a switch to the mouse.

The detach code shows why this matters, because its two copies no longer agree. On the way in, both handlers are removed with no check on the UIInputManager instance. On the way out, the same two removals happen, but the instance is compared with null first, and the comment says this is so that Exit still completes when the manager is absent. The intent is one operation, detaching whatever is attached, so it belongs in one method, and the tolerant form is the one to keep.

Adopting the tolerant form on entry needs some care. Today, if the instance is null on entry, the combo handler is removed and then the access to OnInputMethodChange throws, so the combo handler is not left registered. With a tolerant detach the removal passes quietly and the failure moves to the point of attaching. If I attached the combo handler first, it would stay on the static RBMessageBus after the exception. I therefore attach to the input manager first, which throws in the same situation and leaves the same registrations behind.

Swapping the order of the two attachments has no other effect that I can find. They are separate events on separate objects, so neither handler's position relative to this state's other one means anything. The reason for the order is not obvious to a later reader, though, so it deserves a short comment where the handlers are attached.

The detach before the attach has to stay. The existing comment explains that it keeps each handler registered once even if Enter runs twice without an Exit in between. With a live manager, two entries in a row give one registration of each handler under the present lines and one under the new lines, because both removals still run before both additions.

For the card placement, the shared part is exactly Z -5 plus SpriteLayerName.Cursor. The only difference is that the held card also goes to local Y 0.5, while partners keep their Y. I could write a helper that takes a Y value, but partners would then have to pass their own current Y back in, which says less than the present loop does. It is cleaner for the helper to do only the common part and for the held card to set its height just before calling it.

Concrete values confirm that the positions hold. A held card at local (1, 0, 0) goes to (1, 0.5, -5) today through the nested SetY and SetZ calls. Under the new lines it passes through (1, 0.5, 0) and ends at (1, 0.5, -5) within the same call. A partner at (2, 0.1, 0) goes to (2, 0.1, -5) either way, and both end on the cursor layer.

One ordering detail does move. The held card currently gets its sort layer before its position, whereas the partners get position first and layer second. With a shared helper, both follow the partner order. SetSpriteSortLayer is probably indifferent to the transform, and the partner loop already relies on the position-first order for the same type of view, so I am comfortable with this. The outline preset for the held card is still applied before either of them.

I considered sharing the outline handling or the layer choice through parameters as well. That would mean one method with a preset, a layer, a height and a depth, which is really just the original statements rearranged into an argument list. The repetition worth removing is where the same values are meant every time, so I stop at that.

The execution path has a different problem. Inside the Action1 check there is a local called currentCardView beside the property CurrentCardView, and a two-line comment exists mainly to tell them apart. The first is the card under the cursor and the second is the held card. The call to RetrieveValidComboMove takes both of them, one after the other, so a slip of one letter would compile and ask about combining a card with itself. Naming the local targetCardView removes the trap.

Moving that body into its own method also lets the two conditions become early exits. If either view is null, or if the move manager returns no combo move, nothing happens and the state is kept, just as the nested version behaves now. When there is a valid move, ExecuteMove still comes before the change of state. That order matters, because OnActionCardComboed probably fires during the move and has to arrive while this state is still subscribed.

The early exits must leave only the new method and not the surrounding input handling. The LB check is a separate if after the Action1 check, not an else. If both buttons go down in the same frame and the combo is valid, the present code executes the move, changes state, then dispatches the cancel and requests the change again. That may be a questionable outcome, but altering it would be a behaviour change, so the helper returns nothing and the LB check still runs after it.

The change back to card selection becomes one small method used by all three routes. I keep the state name as the same literal inside it, since state names are how the cursor states refer to each other: RBSelectCardCursorState enters this one by passing "RBComboCardCursorState" to ChangeState. RBGamePadCursor creates this state with its parameterless constructor. Neither the class name nor the constructor is touched, and every new method is private, so nothing outside has to follow.

A test should pin the behaviours that a refactor like this could quietly break. Entering twice and then exiting should leave no handler attached, and exiting with no input manager should complete. A held card and a partner should land on the positions worked out above. Action1 on a target with no valid move should leave the state unchanged, while a valid one should execute once before returning to selection. LB should dispatch the cancel before the state changes, and a switch to InputMode.Mouse should return without dispatching a cancel from the handler.

@@ -28,10 +28,10 @@
         if (CurrentCardView != null)
         {
             ((CardGame.IContainsOutline)CurrentCardView).OutlineRenderer.SetOutline(OutlinePresetName.ComboDropable);
-            CurrentCardView.SetSpriteSortLayer(SpriteLayerName.Cursor);
-            // The held card is set to local Y 0.5 and Z -5, in front of the other cards; Exit puts
-            // every dock card back at Y 0 and Z 0.
-            CurrentCardView.transform.localPosition = Vector3X.SetZ(Vector3X.SetY(CurrentCardView.transform.localPosition, 0.5f), -5f);
+            // The held card is raised to local Y 0.5 before it comes forward; Exit puts every dock
+            // card back at Y 0 and Z 0.
+            CurrentCardView.transform.localPosition = Vector3X.SetY(CurrentCardView.transform.localPosition, 0.5f);
+            BringCardForward(CurrentCardView);
         }
 
         context.scene.view.view.dock.SetCardSelected(true);
@@ -42,17 +42,17 @@
         // only the held card is raised.
         foreach (RBCardView cardView in context.comboCardViewList)
         {
-            cardView.transform.localPosition = Vector3X.SetZ(cardView.transform.localPosition, -5f);
-            cardView.SetSpriteSortLayer(SpriteLayerName.Cursor);
+            BringCardForward(cardView);
         }
 
         // Removing the handlers before adding them keeps each one registered once, even if Enter
         // runs twice without an Exit in between.
-        RBMessageBus.OnActionCardComboed -= OnActionCardComboed;
-        PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputMethodChange;
-
+        UnsubscribeFromEvents();
+
+        // The input manager comes first, so that a missing one fails here before the combo handler
+        // is registered on the message bus.
+        PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleOnInputMethodChange;
         RBMessageBus.OnActionCardComboed += OnActionCardComboed;
-        PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange += HandleOnInputMethodChange;
     }
 
     public override void Exit()
@@ -85,14 +85,7 @@
 
         RBMessageBus.dispatchOnHideComboPopUp();
 
-        RBMessageBus.OnActionCardComboed -= OnActionCardComboed;
-
-        // The input manager instance is checked here before unsubscribing, so Exit still completes
-        // when it is absent.
-        if (PersistentMonoSingleton<UIInputManager>.Instance != null)
-        {
-            PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputMethodChange;
-        }
+        UnsubscribeFromEvents();
     }
 
     public override void Reason()
@@ -105,24 +98,7 @@
         {
             if (PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.Action1))
             {
-                RBCardView currentCardView = CurrentInteractable as RBCardView;
-
-                // CurrentCardView is the held card and currentCardView is the card under the
-                // cursor; both must be card views.
-                if (CurrentCardView != null && currentCardView != null)
-                {
-                    // This is the same validity call that RetrieveComboCardViewList used to build
-                    // the targets. If it now returns null, nothing runs and the state is kept.
-                    RBComboMove comboMove = RBMoveManager.RetrieveValidComboMove(context.currentRobot.Controller, CurrentCardView.Card, currentCardView.Card, true);
-
-                    if (comboMove != null)
-                    {
-                        context.currentRobot.Controller.moveManager.ExecuteMove(comboMove);
-
-                        context.stateMachine.ChangeState("RBSelectCardCursorState");
-                    }
-
-                }
+                ExecuteSelectedCombo();
             }
             
             // Cancel reads LB from the robot's own input controller, while Action1 above reads
@@ -131,7 +107,7 @@
             {
                 context.DispatchOnCardCancelled();
 
-                context.stateMachine.ChangeState("RBSelectCardCursorState");
+                ReturnToCardSelection();
             }
         }
     }
@@ -204,7 +180,57 @@
         // When input switches to the mouse, gamepad combo selection is abandoned.
         if(inputMode == InputMode.Mouse)
         {
-            context.stateMachine.ChangeState("RBSelectCardCursorState");
+            ReturnToCardSelection();
+        }
+    }
+
+    /// <summary>
+    /// Combines the held card with the card under the cursor. Without two card views or a valid
+    /// combo move, nothing runs and the state is kept.
+    /// </summary>
+    void ExecuteSelectedCombo()
+    {
+        RBCardView targetCardView = CurrentInteractable as RBCardView;
+
+        if (CurrentCardView == null || targetCardView == null)
+        {
+            return;
+        }
+
+        // This is the same validity call that RetrieveComboCardViewList used to build the targets.
+        RBComboMove comboMove = RBMoveManager.RetrieveValidComboMove(context.currentRobot.Controller, CurrentCardView.Card, targetCardView.Card, true);
+
+        if (comboMove == null)
+        {
+            return;
+        }
+
+        context.currentRobot.Controller.moveManager.ExecuteMove(comboMove);
+
+        ReturnToCardSelection();
+    }
+
+    void ReturnToCardSelection()
+    {
+        context.stateMachine.ChangeState("RBSelectCardCursorState");
+    }
+
+    // Moves a card to Z -5 on the cursor layer and leaves its X and Y as they are.
+    void BringCardForward(RBCardView cardView)
+    {
+        cardView.transform.localPosition = Vector3X.SetZ(cardView.transform.localPosition, -5f);
+        cardView.SetSpriteSortLayer(SpriteLayerName.Cursor);
+    }
+
+    void UnsubscribeFromEvents()
+    {
+        RBMessageBus.OnActionCardComboed -= OnActionCardComboed;
+
+        // The input manager instance is checked before unsubscribing, so Exit still completes when
+        // it is absent.
+        if (PersistentMonoSingleton<UIInputManager>.Instance != null)
+        {
+            PersistentMonoSingleton<UIInputManager>.Instance.OnInputMethodChange -= HandleOnInputMethodChange;
         }
     }
 
